While the scrollbar is at 1, the looping data set moves on by one sample per rendered frame, and every particle gets a new random rotation each frame. A fast display therefore runs the demonstration quicker than a slow one, so the same sound looks different from machine to machine.

Samples and rotations should keep a steady pace in game time, 60 samples per second by default and adjustable in the inspector. Playback should still begin with the first sample at once, and stand still when game time is paused. Newborn particles should not wait for their rotation, and stopping should still level everything and rewind.

The number of rendered frames acts as the clock here. While scrbar.value is 1, Update reads the child of the data set at count, multiplies its local y into xs2 and then increments count, all once per call. The comment beside the wrap says it outright: one data pass lasts childCount frames. Nothing in that block consults elapsed time, so the length of a pass is whatever the display and the load make of it.

With a data set of 120 children, the present code gets through a pass in 2 seconds at 60 frames per second, in about 0.83 seconds at 144 and in 4 seconds at 30. The motion is meant to illustrate a sound, and a sound does not play faster on a faster monitor. The picture and the audio therefore relate differently on each machine, which undermines the comparison the scene is there to make.

The same flaw sits in LateUpdate. It draws a fresh Random.onUnitSphere.x for every live particle on each call, so the trembling itself is also a per-frame effect. Fixing only the data index would leave particles shaking 144 times a second on one screen and 30 on another, with the amplitude moving at the right speed underneath. Both have to follow the same tempo.

I want a countdown to the next sample, held in seconds. Each frame of playback subtracts Time.deltaTime, and for as long as the countdown is at or below zero a sample is taken and one step is put back. Carrying the remainder forward, instead of resetting to a full step, keeps the average rate right even when the frame length does not divide the step evenly.

FixedUpdate would be another way to get a steady beat, but it ties the data to the project's physics step, which other scenes probably share, and it splits the playback decision from the scrollbar check that already lives in Update. Reading the position from the audio source is tempting too, but I would have to assume how the clip's length relates to the number of children, and nothing here states that. A plain rate is the smaller promise.

For the default I choose 60 samples per second, because at that frame rate the pass keeps the length it has today. Making it a public field lets a scene author tune it in the inspector. Since the step is one divided by the rate, a zero or negative value would give an infinite or negative step, and a negative one would keep the loop from ever ending. Clamping the rate to at least 1 where the step is computed closes that off.

The first frame of playback needs care. If it subtracted the frame time straight away, a slow frame at the moment the scrollbar arrives would jump over the opening samples. So the subtraction applies only when playback was already running on the previous Update. The first frame always takes exactly one sample, the one at count, and leaves count one further on, or back at 0 after the last child. That matches the present result for a first call.

Take 144 frames per second, where a frame is roughly 0.0069 seconds and a step roughly 0.0167. Today four successive frames use samples 0, 1, 2 and 3. With the countdown, the first frame takes sample 0, the next two hold it with about 0.0097 and then 0.0028 seconds left, and the fourth passes zero and takes sample 1. At 25 frames per second, with 0.04 seconds per frame, the second frame today uses sample 1; under the new timing it passes over sample 1, settles on sample 2 and has 0.01 seconds left.

Skipping on slow machines is deliberate. I could show the strongest of the samples that fall within one frame, but that would raise the average movement just where the frame rate is low, which brings back a difference between machines. The newest sample is the honest reading of where the data stands now.

The formula for xs2 keeps its shape, with the held sample standing in for the direct lookup. With lz at x = -0.1, a sample of 0.5 and the slider at 0.8 it still yields 0.08, and so a rotation of at most 3.6 degrees either way. It is still evaluated every frame, so lz and the slider feed in continuously, though the particles already alive only show a change at the next sample, about a sixtieth of a second later by default.

Holding rotations between samples raises one new question: particles born in a held frame. If LateUpdate simply returned early, they would show whatever start rotation the emitter gives them until the next sample. I compare each particle's age, its start lifetime minus its remaining lifetime, with the frame time scaled by the system's simulation speed. Anything that young gets its own draw immediately, using the current xs2, while older ones keep the rotation they were given. This relies on the emitter not turning particles by itself, which is probably the case but should be checked in the scene.

When the scrollbar is anywhere other than 1, xs2 is zero and count goes back to 0, and that stays so. The countdown has to be cleared along with them, or returning to 1 could begin with a leftover wait. LateUpdate also keeps writing to every particle in that state, so they are all levelled on each frame as they are now. One further consequence is that with the time scale at zero the data now stands still, whereas today it keeps running; that seems right for something measured in game time.

A test already creates this component by calling AddComponent on a game object, so I avoid anything that changes what that call does: no required component attribute, and no setup that must have run before the first Update. The starting values of the new state are the plain field defaults, which already mean that playback is off and a sample is due. The existing public fields keep their names and types, and count remains the index of the next sample to read.

Tests should pin down that the first Update at 1 takes the sample at count and advances by one whatever the frame length, that the last child wraps to 0, and that leaving 1 zeroes both xs2 and count. Over a fixed span of game time, two different frame lengths should reach the same sample to within one step; exact equality is too strict, because a frame that lands right on a step boundary can fall either side through rounding. It is also worth checking that an older particle keeps its rotation between samples while a newborn one receives its own.

@@ -1,8 +1,10 @@
 /*
  * Drives the rotation of a particle system from a looping data set while the scrollbar is at 1.
  * Update keeps the emitter level with lz on x, starts or stops ads when scrbar reaches 1 or 0, and
- * computes xs2 from lz's x, the current sample and the slider. LateUpdate then gives every live
- * particle a random rotation scaled by xs2; valuechange ties the volume to the slider.
+ * computes xs2 from lz's x, the current sample and the slider. Samples advance with game time at
+ * sampleRate, not with rendered frames. LateUpdate gives every live particle a random rotation
+ * scaled by xs2 whenever a sample is taken, and newborn particles one in between; valuechange ties
+ * the volume to the slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +36,27 @@
     public Transform lz,ysq;
     float xishu;
     float xs2;
+    /// <summary>
+    /// 当前采样值
+    /// </summary>
+    float sample;
+    /// <summary>
+    /// 距离下一个采样的剩余时间（秒），不大于0时立即取样
+    /// </summary>
+    float due;
+    // playing: the last Update saw the scrollbar at 1. redraw: a sample was taken and the particles
+    // have not been turned for it yet.
+    bool playing, redraw;
 
     public float all;
+    /// <summary>
+    /// 下一个要读取的采样序号
+    /// </summary>
     public int count;
+    /// <summary>
+    /// 每秒读取的采样数，与帧率无关
+    /// </summary>
+    public float sampleRate = 60f;
     public Transform dataTra;
     public Text textBtn1, textBtn2;
     private void Start()
@@ -78,32 +98,31 @@
 
         if (scrbar.value == 1)
         {
-            // With lz at x = -0.1, sample y 0.5 and slider 0.8, xs2 = (0.3-0.1)*0.5*0.8 = 0.08; lz
-            // at x = -0.3 gives zero.
-            xs2 = (0.3f + lz.position.x) * dataTra.GetChild(0).GetChild(count).localPosition.y * sd.value;
-
-            count++;
-            // Wraps after the last child, so one data pass lasts childCount frames.
-            if (count == dataTra.GetChild(0).childCount)
-            {
-                count = 0;
-            }
+            AdvanceData();
+            // With lz at x = -0.1, sample 0.5 and slider 0.8, xs2 = (0.3-0.1)*0.5*0.8 = 0.08; lz
+            // at x = -0.3 gives zero. xs2 follows lz and the slider between samples too.
+            xs2 = (0.3f + lz.position.x) * sample * sd.value;
         }
         else
         {
             // In any other position rotation falls to zero and the data rewinds to its first
-            // sample.
+            // sample, which is due at once when the scrollbar returns to 1.
             xs2 = 0;
-            count = 0;
-        }
-
-
-    }
-    /// <summary>
-    /// 主要处理粒子运动
+            RewindData();
+        }
+
+
+    }
+    /// <summary>
+    /// 主要处理粒子运动：有新采样时旋转全部粒子，两次采样之间只旋转新生粒子
     /// </summary>
     private void LateUpdate()
     {
+        // While stopped xs2 is 0, so turning all particles levels them every frame.
+        bool turnAll = redraw || !playing;
+        redraw = false;
+        // A particle no older than this was born in the current frame.
+        float newAge = Time.deltaTime * transform.GetComponent<ParticleSystem>().main.simulationSpeed;
         ParticleSystem.Particle[] parts = new ParticleSystem.Particle[transform.GetComponent<ParticleSystem>().particleCount];
         // GetParticles returns how many were copied, and that count bounds both the loop and
         // SetParticles.
@@ -113,12 +132,52 @@
         int p = 0;
         while (p < eNum)
         {
-            // onUnitSphere.x lies in [-1, 1], so rotation stays within 45·|xs2| degrees; xs2 of
-            // 0.08 allows up to 3.6.
-            parts[p].rotation = Random.onUnitSphere.x * xs2 * 45;//不能简化
+            if (turnAll || parts[p].startLifetime - parts[p].remainingLifetime <= newAge)
+            {
+                // onUnitSphere.x lies in [-1, 1], so rotation stays within 45·|xs2| degrees; xs2 of
+                // 0.08 allows up to 3.6.
+                parts[p].rotation = Random.onUnitSphere.x * xs2 * 45;//不能简化
+            }
             p++;
         }
         transform.GetComponent<ParticleSystem>().SetParticles(parts, eNum);
+    }
+    /// <summary>
+    /// 按经过的时间推进数据：帧率高时保持当前采样，帧率低时跳过来不及显示的采样
+    /// </summary>
+    private void AdvanceData()
+    {
+        // The first frame of playback spends no time, so it takes exactly one sample.
+        if (playing)
+        {
+            due -= Time.deltaTime;
+        }
+        playing = true;
+
+        Transform data = dataTra.GetChild(0);
+        // At least one sample per second, so the step is always positive and the loop ends.
+        float step = 1f / Mathf.Max(1f, sampleRate);
+        while (due <= 0)
+        {
+            sample = data.GetChild(count).localPosition.y;
+            count++;
+            // Wraps after the last child, so one data pass lasts childCount steps.
+            if (count == data.childCount)
+            {
+                count = 0;
+            }
+            due += step;
+            redraw = true;
+        }
+    }
+    /// <summary>
+    /// 停止播放并回到第一个采样
+    /// </summary>
+    private void RewindData()
+    {
+        playing = false;
+        count = 0;
+        due = 0;
     }
     public void buttonclick1()
     {
